The context's SystemGeneralDefs set is documented as holding lookup rows keyed by DefineType and DefineKey together, but nothing in the abstract context tells EF Core about that key. EF Core's conventions cannot infer a composite key. So the entity either fails model validation for having no key, or ends up keyed by the wrong single column, which breaks tracking and seeding of rows that share a DefineType. The base context should declare the composite key itself, so every derived context gets it. Its comments should also say what derived contexts need to do to keep it.

Today the abstract context is only a set of DbSet properties plus a constructor that stores the injected configuration. The model is built entirely by convention: EF Core finds each entity type through a DbSet property, follows navigations, and looks for a key. The documentation on SystemGeneralDefs says the rows are keyed by DefineType and DefineKey together. No code in the context carries that out. There is no OnModelCreating, and a composite key is one of the few things EF Core will never infer by convention. Convention only recognises a single property named Id or named after the type with an Id suffix.

That leaves two likely outcomes. SystemGeneralDef is probably an ordinary POCO. If neither of its key columns matches the naming convention, building the model throws an InvalidOperationException saying the entity type requires a primary key. That happens the first time the context is used for anything, even a query against a different set such as the EmployeeStatusDefs check the initializer runs. If instead some single column does happen to match, or carries a key attribute, EF Core keys the entity by that one column. Two lookup rows sharing a DefineType would then collide in the change tracker.

Take two seed rows, ("Gender", "M") and ("Gender", "F"). With only DefineType treated as the key, attaching the second row fails with the "another instance with the same key value is already being tracked" error, because both have the key "Gender". Once the key is declared as the pair, the two rows have the distinct keys ("Gender", "M") and ("Gender", "F") and track side by side. A query with Find needs both values, in that order.

The fix belongs in this class rather than in each derived context. The key is a fact about the entity set that this class exposes, and the class already documents it. Every context deriving from ApiDataContext should get the same model for the same sets. I will override OnModelCreating here, call base.OnModelCreating first so DbContext's own behaviour is preserved, and then configure SystemGeneralDef with HasKey over an anonymous object of DefineType and DefineKey. The order inside the anonymous object sets the key column order, so DefineType comes first to match the documented description.

I considered putting the key on the entity itself with an attribute. That would mean changing the domain type rather than this context, and the context comment already presents the key as part of what this context sets up. A separate IEntityTypeConfiguration class would also work. But it would still have to be applied from OnModelCreating, and it adds a new file for a one-line configuration. Neither is better than configuring it directly where the set is declared.

There is one dependency I have to be honest about. The MsSqlApiDbContext derived context is split across partial files, one of them named for the model. So it probably overrides OnModelCreating itself. If that override does not call base.OnModelCreating, the configuration declared here never runs. That still has to be checked, and I cannot change it from this class. What I can do is state the requirement plainly: the method's documentation, the class summary and the header comment will all say that derived contexts overriding OnModelCreating must call through to the base. If the derived override happens to configure the same composite key already, calling HasKey again with the same properties is harmless. EF Core treats it as the same primary key.

The property types of DefineType and DefineKey do not matter to the configuration, because the anonymous-object form of HasKey works for strings and numbers alike. EF Core does not mark parts of a composite key as store-generated by convention. So seeding code that supplies both values explicitly keeps working as it does for a correctly keyed table. Key properties become required, which matches the purpose of lookup rows that must be addressable by both parts.

Nothing about the public surface changes. The DbSet properties keep their names, types, virtual modifiers and setters. The constructor still takes IConfiguration and stores it in the protected readonly field. The controller, repository and factory that hold an ApiDataContext reference compile exactly as before. The EmployeeMasters query in the factory and the EmployeeStatusDefs check in the initializer see the same sets. The only observable difference is the model: SystemGeneralDef now has the documented composite key instead of no key or a wrong one.

The comments need to stay truthful. The header currently says the model is built from the DbSet properties and their navigations. After the change that is no longer the whole story, so the header will mention that keys conventions cannot infer are configured in OnModelCreating. The SystemGeneralDefs summary will say where its key is declared. The class summary, which lists what derived contexts inherit, will add the obligation to call the base OnModelCreating.

The LinqToDB using directives stay as they are, because removing them is unrelated to this fix. ModelBuilder resolves to the EF Core type through the existing Microsoft.EntityFrameworkCore import, so no new using directive is needed.

A test should build the model from a concrete derived context, for example with an in-memory or SQLite provider. It should assert that FindEntityType for SystemGeneralDef reports a primary key with exactly two properties, DefineType followed by DefineKey. It should then add two rows sharing a DefineType but differing in DefineKey, save them, and check that both persist and that Find with both key values returns the right one. A second test should confirm that querying an unrelated set, such as EmployeeStatusDefs, no longer fails during model validation.

@@ -3,7 +3,9 @@
  * query and save entry point per table. It is abstract and keeps the injected configuration in a
  * protected field, so a derived context must be created to reach any of the sets. EF Core finds
  * the mapped entity types through these DbSet properties and follows their navigations to build
- * the model. ApiDataInitializer takes an instance of this type to seed lookup rows.
+ * the model. Keys that conventions cannot infer, such as the composite key of SystemGeneralDef,
+ * are configured in OnModelCreating, so a derived context that overrides it must call the base
+ * implementation. ApiDataInitializer takes an instance of this type to seed lookup rows.
  */
 using LinqToDB;
 using LinqToDB.Configuration;
@@ -16,6 +18,8 @@
 
 /// <summary>
 /// Derived contexts inherit every DbSet below and read Configuration through the protected field.
+/// A derived context that overrides OnModelCreating must call base.OnModelCreating so the key
+/// configuration declared here is applied.
 /// </summary>
 public abstract class ApiDataContext : DbContext
 {
@@ -92,7 +96,23 @@
     public virtual DbSet<ServiceSitePostPoint> ServiceSitePostPoints { get; set; }
     /// <summary>
     /// SystemGeneralDef holds keyed lookup rows, with DefineType and DefineKey together forming the
-    /// key.
+    /// key. EF Core cannot infer a composite key by convention, so it is declared in OnModelCreating.
     /// </summary>
     public virtual DbSet<SystemGeneralDef> SystemGeneralDefs { get; set; }
+
+    /// <summary>
+    /// Configures what EF Core cannot infer from the DbSet properties by convention. The composite
+    /// key of SystemGeneralDef is declared here, DefineType first and DefineKey second, so lookup
+    /// rows sharing a DefineType are tracked and stored as distinct rows. Derived contexts that
+    /// override this method must call base.OnModelCreating before adding their own configuration.
+    /// </summary>
+    protected override void OnModelCreating(ModelBuilder modelBuilder)
+    {
+        base.OnModelCreating(modelBuilder);
+
+        modelBuilder.Entity<SystemGeneralDef>(entity =>
+        {
+            entity.HasKey(e => new { e.DefineType, e.DefineKey });
+        });
+    }
 }
